The Up half of this migration creates six tables in one run and only afterwards builds their indexes, in a different table order. The unique indexes carry all the uniqueness rules, so anyone checking what a table allows has to search a long method for rules that sit far from its columns. Everything a table gets should be readable in one place, and Up itself should give a short overview of what it sets up. The resulting schema must stay exactly as it is today: same tables, columns, index names and uniqueness. Comments that describe the ordering must stay true.

Up is currently a single method in two phases. It creates six tables one after another, then builds every index, and the header comment states that arrangement as the reason each CreateIndex finds its table. That works, but the order follows operation kinds, while a reader almost always arrives with a question about one table.

The distance matters more here than in most migrations because the header also says that all uniqueness rules live in the unique indexes. A column list on its own therefore does not tell anyone what may be inserted. The comment above the readers-also-like cache table speaks of a unique index below that allows one row per seed, yet two more tables and several other indexes come before that index appears.

The index phase does not follow the table phase either. It opens with BookmarkNotes, whose table comes fifth, then goes to DiscoverPopularitySnapshots, whose table comes first, then to the cache, the tag catalog and the tag projections. Someone matching the two phases by position gets it wrong and has to go by table name each time.

I want each table and its indexes to form one unit. The natural boundary is a private static method per table that takes the MigrationBuilder, creates the table and then builds the indexes belonging to it. Up becomes six calls for the new tables plus a seventh for the table that already exists. The statements keep their indentation, since they still sit directly in a method body, so the column definitions need no rewriting at all.

The lighter option is to move each index under its table and leave everything in Up. That fixes the distance but keeps one very long method with no overview, and the edge between one table and the next would still be only a blank line. Named methods cost a few lines each and turn Up into a list of what the migration sets up.

I also consider a shared helper that takes a table name and a column list and builds the index, and I decide against it. The calls differ in whether they are unique and whether they cover one column or two, and a migration is best when its names stand in plain text and can be searched for. The CreateIndex calls therefore stay literal, with the same names, tables, columns and unique flags.

The order of operations does change, so I trace it. Today the BookmarkNotes table is the fifth operation, its unique index on BookmarkId the seventh and its UserId index the eighth, because all six tables come first. With the new grouping the table is tenth and its two indexes are eleventh and twelfth. DiscoverPopularitySnapshots goes from first and ninth to first and second. In both arrangements the table precedes every index on it, which is the only ordering SQLite needs here.

The outcome for data is the same. Take two notes inserted with BookmarkId 7: the first succeeds and the second fails on IX_BookmarkNotes_BookmarkId, today and afterwards. Take the tag slug "drama" entered in the catalog under two different Kind values: the second insert fails both ways, because that index covers TagSlug alone. No index gains or loses a column, and none changes between unique and plain.

No foreign keys are declared, as the header says, so no table depends on another being created first and grouping them is safe. I still keep the six tables in their present creation order. Down probably drops them in the reverse of that order, and holding the order steady means any comment there about it remains correct without further work.

DiscoverSeriesProjections is the special case. The migration never creates it and only adds indexes to it, so a method named like the others would mislead. I give its method a name that speaks of adding indexes and a short summary saying the table must already exist. Its indexes stay at the very end, as they are now. One of them is unique over a pair of series ids, so existing rows that repeat a pair would make that step fail; that is equally true today, and deciding what to do with such rows is a separate question that I leave alone.

Databases that have already run this migration should see no effect. EF Core records applied migrations by their id and does not run them again, so the regrouping matters only to databases that have yet to apply it. Since the final schema is equal, an older database and a fresh one still agree, apart from the sequence in which the objects are listed in SQLite's own catalog. I do not expect anything to rely on that sequence.

Several comments need attention. The header's claim that all six tables come before any index becomes false, so it has to describe the per-table order while still explaining why each CreateIndex finds its table. The summary on Up keeps its remarks about keys and dates and gains a sentence on what each call does. The note on the projections index that says "as in the catalog index" leans on that index sitting just above it; once a method boundary separates them, it should name SeriesTagCatalogEntries outright. The remaining index comments describe their own index and can travel with it unchanged.

The new methods are private and static, since they use nothing but the builder passed to them. The class is partial, so their names must not clash with another part of it; they are specific enough that a clash is unlikely, and the compiler would report one at once. Callers notice nothing, because Up keeps its signature and EF Core invokes it as before.

A test should pin the schema and not the sequence. Applying the migrations to an empty SQLite database and reading the index list for each table should give two indexes on BookmarkNotes with only the BookmarkId one unique, two on SeriesTagProjections with only the series and slug pair unique, and one unique index on each of the other four new tables. DiscoverSeriesProjections should show the three added here. Running Down and then Up again on the same database would confirm that no index is created twice or forgotten, which is the one realistic slip when blocks like these move.

@@ -1,7 +1,8 @@
 /*
  * Adds six standalone tables and adds three indexes to the existing DiscoverSeriesProjections
- * table; Down undoes both. Up creates all six tables before it builds any index, so each
- * CreateIndex finds its table. DiscoverSeriesProjections itself is never created or dropped here
+ * table; Down undoes both. Up calls one method per table. Each of the six new tables is created
+ * before its own indexes are built, so each CreateIndex finds its table. The indexes on
+ * DiscoverSeriesProjections come last; that table itself is never created or dropped here
  * and must already exist when Up runs. No foreign keys are declared, so columns such as UserId,
  * BookmarkId and LibraryId are plain integers that the database does not check against other
  * tables. All uniqueness rules live in the unique indexes, and inserting a duplicate key fails
@@ -22,9 +23,21 @@
         /// <summary>
         /// Every table gets an INTEGER primary key with the Sqlite:Autoincrement annotation, so
         /// SQLite does not hand out an id again after its row is deleted. DateTime columns are
-        /// stored as TEXT because SQLite has no date type.
+        /// stored as TEXT because SQLite has no date type. Each call creates one table together
+        /// with its indexes, except the last, which only adds indexes.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            CreateDiscoverPopularitySnapshots(migrationBuilder);
+            CreateSeriesTagCatalogEntries(migrationBuilder);
+            CreateSeriesTagProjections(migrationBuilder);
+            CreateReadersAlsoLikeCaches(migrationBuilder);
+            CreateBookmarkNotes(migrationBuilder);
+            CreateUserBookmarkShareSettings(migrationBuilder);
+            AddDiscoverSeriesProjectionsIndexes(migrationBuilder);
+        }
+
+        private static void CreateDiscoverPopularitySnapshots(MigrationBuilder migrationBuilder)
         {
             // ResultsJson is a single TEXT value that the database does not parse. EntryCount is a
             // separate required integer, so nothing in the schema ties the count to what the JSON
@@ -45,6 +58,18 @@
                     table.PrimaryKey("PK_DiscoverPopularitySnapshots", x => x.Id);
                 });
 
+            // Composite unique key allowing one snapshot per (PeriodKey, TypeKey) pair. Two rows
+            // with the same period and the same type collide, while the same period with a
+            // different type is allowed.
+            migrationBuilder.CreateIndex(
+                name: "IX_DiscoverPopularitySnapshots_PeriodKey_TypeKey",
+                table: "DiscoverPopularitySnapshots",
+                columns: new[] { "PeriodKey", "TypeKey" },
+                unique: true);
+        }
+
+        private static void CreateSeriesTagCatalogEntries(MigrationBuilder migrationBuilder)
+        {
             // Category is the only nullable column in this table. Kind, TagSlug and DisplayName
             // must all be supplied on insert.
             migrationBuilder.CreateTable(
@@ -63,6 +88,17 @@
                     table.PrimaryKey("PK_SeriesTagCatalogEntries", x => x.Id);
                 });
 
+            // Kind is not part of this key, so the same TagSlug can appear only once in the whole
+            // catalog. Inserting it again under a different Kind fails.
+            migrationBuilder.CreateIndex(
+                name: "IX_SeriesTagCatalogEntries_TagSlug",
+                table: "SeriesTagCatalogEntries",
+                column: "TagSlug",
+                unique: true);
+        }
+
+        private static void CreateSeriesTagProjections(MigrationBuilder migrationBuilder)
+        {
             // Each row links a series to a tag by KavitaSeriesId and TagSlug and stores LibraryId
             // beside them. That lets the (TagSlug, LibraryId) index below answer per-library tag
             // lookups without joining another table.
@@ -82,6 +118,24 @@
                     table.PrimaryKey("PK_SeriesTagProjections", x => x.Id);
                 });
 
+            // Allows at most one projection per series and slug. As in the unique index on
+            // SeriesTagCatalogEntries, Kind is not part of the key.
+            migrationBuilder.CreateIndex(
+                name: "IX_SeriesTagProjections_KavitaSeriesId_TagSlug",
+                table: "SeriesTagProjections",
+                columns: new[] { "KavitaSeriesId", "TagSlug" },
+                unique: true);
+
+            // Not unique. Because TagSlug comes first, the index also serves queries that filter
+            // on TagSlug alone, and LibraryId then narrows them to one library.
+            migrationBuilder.CreateIndex(
+                name: "IX_SeriesTagProjections_TagSlug_LibraryId",
+                table: "SeriesTagProjections",
+                columns: new[] { "TagSlug", "LibraryId" });
+        }
+
+        private static void CreateReadersAlsoLikeCaches(MigrationBuilder migrationBuilder)
+        {
             // The unique index below allows one cache row per seed id, so refreshing a seed has to
             // update its existing row; a second insert for the same seed fails.
             migrationBuilder.CreateTable(
@@ -100,6 +154,15 @@
                     table.PrimaryKey("PK_MangaBakaReadersAlsoLikeCaches", x => x.Id);
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "IX_MangaBakaReadersAlsoLikeCaches_SeedMangaBakaSeriesId",
+                table: "MangaBakaReadersAlsoLikeCaches",
+                column: "SeedMangaBakaSeriesId",
+                unique: true);
+        }
+
+        private static void CreateBookmarkNotes(MigrationBuilder migrationBuilder)
+        {
             // CreatedUtc is required and UpdatedUtc is nullable, so a note that has never been
             // edited can hold NULL there.
             migrationBuilder.CreateTable(
@@ -119,6 +182,24 @@
                     table.PrimaryKey("PK_BookmarkNotes", x => x.Id);
                 });
 
+            // Unique on BookmarkId, so a bookmark carries at most one note and a second insert for
+            // the same bookmark fails.
+            migrationBuilder.CreateIndex(
+                name: "IX_BookmarkNotes_BookmarkId",
+                table: "BookmarkNotes",
+                column: "BookmarkId",
+                unique: true);
+
+            // Not unique, because one user can own many notes. It speeds up fetching all notes by
+            // UserId.
+            migrationBuilder.CreateIndex(
+                name: "IX_BookmarkNotes_UserId",
+                table: "BookmarkNotes",
+                column: "UserId");
+        }
+
+        private static void CreateUserBookmarkShareSettings(MigrationBuilder migrationBuilder)
+        {
             // ShareCapOverride is a required integer, so every row stores a value for it.
             // UpdatedByUserId and UpdatedAt may be NULL.
             migrationBuilder.CreateTable(
@@ -138,66 +219,20 @@
                     table.PrimaryKey("PK_UserBookmarkShareSettings", x => x.Id);
                 });
 
-            // Unique on BookmarkId, so a bookmark carries at most one note and a second insert for
-            // the same bookmark fails.
-            migrationBuilder.CreateIndex(
-                name: "IX_BookmarkNotes_BookmarkId",
-                table: "BookmarkNotes",
-                column: "BookmarkId",
-                unique: true);
-
-            // Not unique, because one user can own many notes. It speeds up fetching all notes by
-            // UserId.
-            migrationBuilder.CreateIndex(
-                name: "IX_BookmarkNotes_UserId",
-                table: "BookmarkNotes",
-                column: "UserId");
-
-            // Composite unique key allowing one snapshot per (PeriodKey, TypeKey) pair. Two rows
-            // with the same period and the same type collide, while the same period with a
-            // different type is allowed.
-            migrationBuilder.CreateIndex(
-                name: "IX_DiscoverPopularitySnapshots_PeriodKey_TypeKey",
-                table: "DiscoverPopularitySnapshots",
-                columns: new[] { "PeriodKey", "TypeKey" },
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_MangaBakaReadersAlsoLikeCaches_SeedMangaBakaSeriesId",
-                table: "MangaBakaReadersAlsoLikeCaches",
-                column: "SeedMangaBakaSeriesId",
-                unique: true);
-
-            // Kind is not part of this key, so the same TagSlug can appear only once in the whole
-            // catalog. Inserting it again under a different Kind fails.
-            migrationBuilder.CreateIndex(
-                name: "IX_SeriesTagCatalogEntries_TagSlug",
-                table: "SeriesTagCatalogEntries",
-                column: "TagSlug",
-                unique: true);
-
-            // Allows at most one projection per series and slug. As in the catalog index, Kind is
-            // not part of the key.
-            migrationBuilder.CreateIndex(
-                name: "IX_SeriesTagProjections_KavitaSeriesId_TagSlug",
-                table: "SeriesTagProjections",
-                columns: new[] { "KavitaSeriesId", "TagSlug" },
-                unique: true);
-
-            // Not unique. Because TagSlug comes first, the index also serves queries that filter
-            // on TagSlug alone, and LibraryId then narrows them to one library.
-            migrationBuilder.CreateIndex(
-                name: "IX_SeriesTagProjections_TagSlug_LibraryId",
-                table: "SeriesTagProjections",
-                columns: new[] { "TagSlug", "LibraryId" });
-
             // Allows one share-settings row per user.
             migrationBuilder.CreateIndex(
                 name: "IX_UserBookmarkShareSettings_UserId",
                 table: "UserBookmarkShareSettings",
                 column: "UserId",
                 unique: true);
-
+        }
+
+        /// <summary>
+        /// Only adds indexes. DiscoverSeriesProjections is not created by this migration and must
+        /// already exist.
+        /// </summary>
+        private static void AddDiscoverSeriesProjectionsIndexes(MigrationBuilder migrationBuilder)
+        {
             // The pair (KavitaSeriesId, MangaBakaSeriesId) is unique. Because KavitaSeriesId comes
             // first, lookups by KavitaSeriesId alone can use this index too.
             migrationBuilder.CreateIndex(
